Some scanned objects end up in the wrong category because of how their names are read. A multishop that sells equipment is classed as an item chest, so it adds to the wrong tally. A category chest with a tier number in its name, such as "categorychest2damage", is not recognised at all and comes back as Invalid, so it is missing from the damage, healing or utility counts. Equipment multishops should be classed as equipment, and numbered category chests should be classed like their unnumbered versions. Every other name should keep the category it has today.

GetItemType is a chain of name tests where the first hit decides the category, so a wrong answer comes either from a broad test placed early or from a test that is too narrow to hit. I see one of each. The opening condition accepts any name that contains "multishop" and returns ItemChest at once, whatever else the name says. The three category chest tests have the opposite fault: each wants the chest word and the category word joined with nothing between them.

The effect is visible to the player. The plugin passes the lowercased object name to this method, and its Count method switches on the result: EquipmentChest raises equipmentTreasureCount, and the three category values raise damageChestCount, healingChestCount and utilityChestCount. A wrong category therefore means a wrong number in the scan summary. An Invalid result probably means the object is not tallied at all, since I know of no counter tied to that value.

Take "multishopequipmentterminal(clone)". Today the first condition matches on "multishop" and the result is ItemChest. The word "equipment" never gets a say, because nothing after the first return runs. With the new code the first condition no longer mentions "multishop"; the next test does, finds "equipment" in the same name and returns EquipmentChest. A plain "multishopterminal(clone)" reaches the same new test, has no "equipment" in it, and still returns ItemChest.

Now take "categorychest2damage variant(clone)". It does not start with "chest", and it does not contain "categorychestdamage", because the digit sits between the two words. Nothing else claims it, so it drops to the final return and comes out as Invalid. The new check finds "categorychest", steps over the "2", sees "damage" at that position and returns CategoryChestDamage. For "categorychestdamage" there are no digits to skip, the comparison happens straight after the chest word, and the answer is the same as before. The larger chests in the game are probably named with such a digit, which is what makes this more than a theoretical gap.

For the shops, the tempting fix is to move a general equipment test to the top of the chain. That would be wrong: the summary on the method promises that "equipmentdrone" returns Drone because the drone test comes first, and an early equipment test would take that name over. Keeping the decision inside the multishop case limits it to shops. I place it directly after the first condition and before the lunar chest test, so a shop name that happens to contain "lunarchest" or "drone" still resolves as a shop, as it does now.

For the category chests I consider simply asking for "categorychest" and "damage" anywhere in the name. That is too loose. A name like "categorychesthealing (damaged)" returns CategoryChestHealing today, and with loose matching the damage test, which runs first, would steal it. Spelling out "categorychest2damage" and its two siblings as extra literals would be safe, but it repeats the same knowledge three times and fails again on any other number. Allowing only digits between the two words says what is meant and nothing more.

The check goes into a small private helper that takes the name and the category word, so the three tests keep their order and their one-line form. It looks at each occurrence of the chest word rather than only the first. That way every name that passes the old joined test also passes the new one, even a strange name in which the chest word appears twice. All comparisons are ordinal, which fits the case-sensitive behaviour the summary describes.

The bounds deserve a look. If the name ends right after the chest word or after its digits, as in "categorychest2", the position equals the length of the string. string.CompareOrdinal accepts that start index and treats the remainder as empty, so the result is nonzero, and IndexOf from the same position returns -1, which ends the loop. Such a name stays Invalid, which is right because it names no category.

The comments need to follow. The summary should explain how shops are split and that a tier number is allowed, and the file header should no longer suggest plain substring tests alone. One thing still has to be checked in the plugin: if Count treats the separate terminals of a multishop specially under ItemChest, equipment shops would bypass that and each terminal would add one to the equipment count.

Tests should pin the two names above to EquipmentChest and CategoryChestDamage, along with numbered healing and utility chests. Alongside them I want the guards: a plain multishop as ItemChest, "equipmentdrone" as Drone, the three unnumbered category names unchanged, "categorychesthealing (damaged)" as CategoryChestHealing, and "categorychest2" as Invalid.

@@ -1,7 +1,8 @@
 /*
  * Records an interactable that is waiting to be revealed: its scene object, a fixed-time stamp and
  * its category. Instances compare by that stamp alone, so sorting a list of them puts the earliest
- * first. A static helper maps an object's name string to a category using substring tests.
+ * first. A static helper maps an object's name string to a category using ordered name tests; shops
+ * are split by what they sell, and category chests may carry a tier number in their name.
  */
 using RoR2;
 using System;
@@ -58,13 +59,23 @@
 		/// <summary>
 		/// Tests run in order, the first match wins, and matching is case-sensitive on the string
 		/// as given. For example, "equipmentdrone" returns Drone because the drone test comes
-		/// first. Names that match nothing return Invalid.
+		/// first.
+		/// A multishop is classed by what it sells: "multishopequipment" returns EquipmentChest,
+		/// while a multishop without "equipment" in its name returns ItemChest.
+		/// Category chests may have a tier number before the category word, so both
+		/// "categorychestdamage" and "categorychest2damage" return CategoryChestDamage.
+		/// Names that match nothing return Invalid.
 		/// </summary>
 		internal static ItemType GetItemType(string item)
 		{
-			if (item.StartsWith("chest") || item.StartsWith("voidchest") || item.Contains("goldchest") || item.Contains("multishop") || item.Contains("casino"))
+			if (item.StartsWith("chest") || item.StartsWith("voidchest") || item.Contains("goldchest") || item.Contains("casino"))
 			{
 				return ItemType.ItemChest;
+			}
+			// Decided here rather than by a general equipment test, which must stay behind the drone test.
+			if (item.Contains("multishop"))
+			{
+				return item.Contains("equipment") ? ItemType.EquipmentChest : ItemType.ItemChest;
 			}
 			if (item.Contains("lunarchest")) return ItemType.LunarChest;
 
@@ -78,9 +89,9 @@
 
 			if (item.Contains("duplicator")) return ItemType.Duplicator;
 
-			if (item.Contains("categorychestdamage")) return ItemType.CategoryChestDamage;
-			if (item.Contains("categorychesthealing")) return ItemType.CategoryChestHealing;
-			if (item.Contains("categorychestutility")) return ItemType.CategoryChestUtility;
+			if (IsCategoryChest(item, "damage")) return ItemType.CategoryChestDamage;
+			if (IsCategoryChest(item, "healing")) return ItemType.CategoryChestHealing;
+			if (IsCategoryChest(item, "utility")) return ItemType.CategoryChestUtility;
 
 			if (item.Contains("lockbox")) return ItemType.Rusty;
 
@@ -92,5 +103,28 @@
 
 			return ItemType.Invalid;
 		}
+
+		/// <summary>
+		/// True if the name contains "categorychest" followed by the given category word, with
+		/// nothing but an optional tier number between the two.
+		/// </summary>
+		private static bool IsCategoryChest(string item, string category)
+		{
+			const string prefix = "categorychest";
+
+			int start = item.IndexOf(prefix, StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				int position = start + prefix.Length;
+				while (position < item.Length && char.IsDigit(item[position]))
+				{
+					position++;
+				}
+				if (string.CompareOrdinal(item, position, category, 0, category.Length) == 0) return true;
+
+				start = item.IndexOf(prefix, position, StringComparison.Ordinal);
+			}
+			return false;
+		}
 	}
 }
